A notification does not keep its own time. The start delay is measured against the game clock, so a message that appears later in a session skips its delay and starts at once. The display time set in the inspector is used up while the message holds. Fades are fixed at about one second, and every stage drifts with frame rate.

Count the delay from the moment the notification appears, leave the configured display time intact, and make fade-in and fade-out lengths settable, one second each by default. Stages should last as long as configured, whatever the frame rate.

The notification has three timing settings in effect: a start delay, a hold time and the fade speed. Each is handled differently, and none quite does what its name promises. I want all of them to follow one rule, which is that a configured number of seconds is that many seconds of this object's own life.

The delay is the most visible fault. Update returns while Time.time is less than or equal to startAfterXsecs, and Time.time counts from the start of the game. With the default of 1, an object that appears when Time.time is 60 compares 60 with 1 and gets past the check on its first Update. The delay only works for something present in the first second of play. The existing comment even records this as a consequence, but nothing about a field called startAfterXsecs suggests that anyone wants it.

Recording Time.time in Start and comparing the difference fixes that. For the object that appears at 60, the difference is 0 on the first Update, so it waits, and it begins once the clock reaches 61. I use a strict less-than, because Start and the first Update can share a frame and the difference is then exactly 0. With a delay of 0 the message should begin in that frame and not lose one.

The hold is the second fault. Step 1 subtracts Time.deltaTime from secsToDisplay itself and finally writes 0 into it, so the public setting doubles as a working variable. Anyone looking at the inspector during the hold sees a shrinking number, and code that reads the field afterwards gets 0. I prefer a private count of seconds spent in the current step, compared with a field that is only read.

The fades are the third. Opacity grows by Time.deltaTime / 2f until it is no longer below 0.5f, which gives one second, but only by way of two literals that have to agree. The fade-out repeats the same arithmetic in reverse. Nobody can ask for a slower or quicker fade without touching both blocks. Two public fields set to 1f in the constructor keep the present length for anyone who does not touch them, and prefabs saved without those values should pick up the constructor's defaults.

Frame-rate drift comes from the transitions. A fade notices that it is complete only on the frame after its last increment, and any overshoot is thrown away. Take frames of 0.25 s with the default values. Today opacity reaches 0.5 on the fourth frame and step 1 starts on the fifth. The hold reaches 0 on the twelfth, step 2 starts on the thirteenth, opacity is back at 0 on the sixteenth, and step 3 is reached on the seventeenth. That is 4.25 s for a sequence configured as 1 + 2 + 1.

With the new counting, the same frames add 0.25 to stepSecs each time. On the fourth frame it equals the fade-in length and the hold begins with nothing left over. The hold ends on the twelfth frame and the fade-out on the sixteenth, where step becomes 3. The total is 4 s, as configured. When frames do not divide evenly, the surplus is kept: at 0.3 s per frame the fade-in ends on the fourth frame with about 0.2 s already counted towards the hold.

The uneven case also shows a small visual fault that disappears. At 0.3 s per frame the present opacity goes to about 0.6 on the fourth frame, so the text gets an alpha of about 1.2 and the backdrop goes past its intended 0.5 before the next frame corrects it. In the new form the fraction shown while fading is always below 1, and the finishing frame sets exactly 1, so neither value can overshoot.

I considered a coroutine with yields for each stage, since the sequence is linear. That would replace the step field and the carry-through behaviour that the header comment describes, and it would move the repeated SetNotification(true) call out of step 0. Keeping step and its meaning of 0, 1, 2, 3 is the smaller risk. Time is added once per Update, before the first step is tested, so a transition that falls through to the next block does not count the same frame twice.

The rule for ending a step lives in one helper, FinishStep. It raises any negative length to 0, reports false while time remains, and otherwise subtracts the length and moves step on. The clamp matters: subtracting a negative hold would add time and eat into the fade-out, whereas today a negative secsToDisplay simply means no hold. It also makes a zero fade safe, because the division by the fade length happens only when stepSecs is below it, which cannot occur for a length of 0.

The colour handling moves into a second helper, SetVisibility, which takes a fraction from 0 to 1. The backdrop gets half of it and the text gets all of it, which is the same two-to-one relation that the current opacity and opacity * 2f express. Start uses it with 0 to hide both, and the two fades use it for every frame, so the half-transparent backdrop is defined once in BackdropAlpha.

There are effects that callers can notice. Because step 0 is what calls SetNotification(true), a notification created late in a session now tells the engine it is showing only after its own delay. The engine and the main menu code fill in theStringLineA from PlayerPrefs, and that keeps working since the line fields are untouched. Whether anything relies on a late message starting immediately still has to be checked; if so, a startAfterXsecs of 0 gives that. Writing to secsToDisplay during the hold now changes its total length and not the time remaining.

One limit is worth accepting knowingly. Since surplus time carries over, a single very long frame can pass through more than one stage. Time.deltaTime is capped by Unity's maximum timestep setting, so with ordinary lengths this only trims a stage, and it is the price of a total duration that matches the settings. The small overshoot of the start delay is not carried, because the fade should begin from its start.

Tests should pin the behaviour at the boundaries. An object created well after game start must stay transparent until its delay has passed. After the hold, secsToDisplay must still equal what was set. A run at 0.25 s steps should reach the end on the sixteenth active frame, and one with uneven steps should never give the text an alpha above 1. Zero for either fade should jump straight to full or hidden without an invalid alpha, and a negative hold should leave the fade-out at its full length.

@@ -4,6 +4,8 @@
  * step's block is tested in turn within one Update, so a transition can carry into the next step
  * in the same frame. ImmunityEngine is told a notification is showing while step 0 runs, and told
  * it has ended just before destruction.
+ * The start delay runs from the moment the object appears. Time left over when a step ends counts
+ * towards the next one, so the whole sequence lasts as long as configured at any frame rate.
  */
 using System;
 using UnityEngine;
@@ -30,11 +32,28 @@
 	public float secsToDisplay;
 
 	/// <summary>
+	/// Length of the fade-in in seconds. Zero shows the notification at once.
+	/// </summary>
+	public float fadeInSecs;
+
+	/// <summary>
+	/// Length of the fade-out in seconds. Zero hides the notification at once.
+	/// </summary>
+	public float fadeOutSecs;
+
+	private const float BackdropAlpha = 0.5f;
+
+	/// <summary>
 	/// Sequence state: 0 fading in, 1 holding, 2 fading out, 3 finished.
 	/// </summary>
 	private int step;
 
-	private float opacity;
+	/// <summary>
+	/// Seconds spent in the current step.
+	/// </summary>
+	private float stepSecs;
+
+	private float appearedAt;
 
 	private bool playSound;
 
@@ -44,6 +63,8 @@
 	{
 		startAfterXsecs = 1f;
 		secsToDisplay = 2f;
+		fadeInSecs = 1f;
+		fadeOutSecs = 1f;
 	}
 
 	public virtual void Start()
@@ -62,19 +83,45 @@
 		{
 			theText.text = theStringLineA + "\n" + theStringLineB + "\n" + theStringLineC + "\n" + theStringLineD;
 		}
+		appearedAt = Time.time;
+		SetVisibility(0f);
+	}
+
+	/// <summary>
+	/// Shows the given fraction of the notification, from 0 (hidden) to 1 (fully faded in). The
+	/// backdrop stays half transparent even at 1.
+	/// </summary>
+	private void SetVisibility(float visibility)
+	{
 		Color color = theGUI.color;
-		color.a = 0f;
+		color.a = visibility * BackdropAlpha;
 		theGUI.color = color;
 		color = theText.material.color;
-		color.a = 0f;
+		color.a = visibility;
 		theText.material.color = color;
+	}
+
+	/// <summary>
+	/// Moves on to the next step once the current one has lasted the given number of seconds, and
+	/// keeps the surplus time for that next step. Returns false while time remains.
+	/// </summary>
+	private bool FinishStep(float length)
+	{
+		// A negative length counts as zero, so it cannot add time to the next step.
+		length = Mathf.Max(length, 0f);
+		if (stepSecs < length)
+		{
+			return false;
+		}
+		stepSecs -= length;
+		step++;
+		return true;
 	}
 
 	public virtual void Update()
 	{
-		// Time.time counts from game start, not from when this object appeared. A notification
-		// created later than startAfterXsecs therefore begins at once.
-		if (Time.time <= startAfterXsecs)
+		// Time.time counts from game start, so the delay is measured from the time noted in Start.
+		if (Time.time - appearedAt < startAfterXsecs)
 		{
 			return;
 		}
@@ -93,69 +140,35 @@
 		{
 			theText.text = theStringLineA + "\n" + theStringLineB + "\n" + theStringLineC + "\n" + theStringLineD;
 		}
+		// Counted once per frame, before any step is tested, so that carrying into the next step
+		// does not count the same frame twice.
+		stepSecs += Time.deltaTime;
 		if (step == 0)
 		{
 			ImmunityEngine.pauseGame = false;
 			theImmunityEngine.SetNotification(true);
-			if (opacity < 0.5f)
+			if (FinishStep(fadeInSecs))
 			{
-				// The backdrop gains half its alpha per second and reaches 0.5 in about 1 s. The
-				// text alpha is doubled, so it reaches 1 at the same moment.
-				opacity += Time.deltaTime / 2f;
-				Color color = theGUI.color;
-				color.a = opacity;
-				theGUI.color = color;
-				color = theText.material.color;
-				color.a = opacity * 2f;
-				theText.material.color = color;
+				SetVisibility(1f);
 			}
 			else
 			{
-				step = 1;
-				Color color = theGUI.color;
-				color.a = 0.5f;
-				theGUI.color = color;
-				color = theText.material.color;
-				color.a = 1f;
-				theText.material.color = color;
+				SetVisibility(stepSecs / fadeInSecs);
 			}
 		}
 		if (step == 1)
 		{
-			if (!(secsToDisplay <= 0f))
+			FinishStep(secsToDisplay);
+		}
+		if (step == 2)
+		{
+			if (FinishStep(fadeOutSecs))
 			{
-				// secsToDisplay is consumed as a countdown, so the inspector value is lost once
-				// the hold begins.
-				secsToDisplay -= Time.deltaTime;
+				SetVisibility(0f);
 			}
 			else
 			{
-				step = 2;
-				secsToDisplay = 0f;
-			}
-		}
-		if (step == 2)
-		{
-			if (opacity > 0f)
-			{
-				// Fading out mirrors the fade-in: from 0.5 it takes about 1 s to reach zero.
-				opacity -= Time.deltaTime / 2f;
-				Color color = theGUI.color;
-				color.a = opacity;
-				theGUI.color = color;
-				color = theText.material.color;
-				color.a = opacity * 2f;
-				theText.material.color = color;
-			}
-			else
-			{
-				step = 3;
-				Color color = theGUI.color;
-				color.a = 0f;
-				theGUI.color = color;
-				color = theText.material.color;
-				color.a = 0f;
-				theText.material.color = color;
+				SetVisibility(1f - stepSecs / fadeOutSecs);
 			}
 		}
 		if (step == 3)
